A sub-pod can carry an image, a plaintext version and a cell expression, but any of them may be missing. Nothing on the class says directly which ones it has, so a view that wants to hide an empty image area or text block must test the values itself and work out when to test again. We want a sub-pod to report, read-only, whether it has an image to show, any plaintext, and a cell. Bound views should hear about it whenever the matching property is assigned. A null or empty plaintext counts as absent. Existing properties must keep their values and behaviour.

The three properties I care about here are Image (backed by Images), Plaintext and Cell. Each one hands out its value and announces its own change, and that is all. A view that wants to collapse an empty area has to bind to the value and convert it to a yes or no, and the rule for what counts as empty ends up in the view. That rule belongs next to the data, because it differs between the three: a string can be null or empty, a cell is simply there or not, and an image lives in a list.

I add three computed booleans, HasImage, HasPlaintext and HasCell, each placed directly after the property it describes. They have getters only. They hold no state of their own, so they cannot drift from the value behind them, and the XML serializer skips properties without a setter, so what is read from or written to XML should stay as it is. A stored flag updated in each setter would be a second copy of the truth for no gain.

For the image, the obvious test is whether the list has any entries, but the Image setter makes that wrong. It appends whatever it is given, including null. If someone assigns null to Image on a sub-pod with an empty list, the list then holds one entry and a count test says there is an image, while the comment in that setter says the getter returns the newest entry, which is null. So HasImage asks Image itself and compares with null. For that assignment it gives false, and for a real image it gives true. The flag and the picture shown can then never disagree. It relies on the Image getter giving null for a missing or empty list, which is worth confirming in a test.

HasPlaintext uses string.IsNullOrEmpty. Assigning "2.5 m" makes it true, and assigning "" or null makes it false. Under the present lines the same assignments only store the string and notify for Plaintext, leaving the reader to decide. I deliberately do not treat whitespace as empty: the text comes from the service, and a string made of spaces is still something it chose to send. HasCell is a plain null check on the backing field.

Computed properties are only useful to bindings if someone raises them. Image can change in two ways, by replacing the Images list and by assigning Image, so both setters have to raise HasImage. Missing one of them would leave a view stale in only half the cases, which is hard to spot. The comment in the Images setter speaks only of refreshing Image bindings, so it has to mention the new flag too. The Plaintext and Cell setters each gain one further notification after their existing one.

I raise the flags on every assignment rather than only when the answer flips. The Images setter already does the same for Image without comparing old and new, and an extra notification merely makes a binding read a cheap getter again. One limit remains: adding to the Images list directly notifies nobody, neither for Image today nor for HasImage afterwards. Solving that would mean a different collection type on a public property, which is a much larger change than this need justifies.

Callers are unaffected. The view model factory reads Plaintext, Cell and Images from a sub-pod to fill its own view model, and those getters do not change. If those view models want the same flags they can be carried across later; nothing here forces it. A listener that counts every property notification would see one more per assignment, which is the only difference an existing consumer can observe.

A test should pin down the flags on a fresh sub-pod, after a real value, and after going back to null, with the empty string as an extra case for plaintext. It should assign null to Image and expect HasImage to be false, since that is where a count would go wrong. It should also subscribe to change notifications and check that HasImage is raised both from Images and from Image, and that Plaintext and Cell each raise their own flag.

@@ -75,9 +75,10 @@
             set
             {
                 this.SetBackingFieldAndNotify(ref _images, value);
-                // Image is derived from this list, so replacing the list must also refresh Image
-                // bindings.
+                // Image and HasImage are derived from this list, so replacing the list must also
+                // refresh their bindings.
                 RaisePropertyChanged(() => Image);
+                RaisePropertyChanged(() => HasImage);
             }
         }
 
@@ -99,8 +100,15 @@
                 // then returns the newer one. Fails if Images was set to null.
                 _images.Add(value);
                 RaisePropertyChanged(() => Image);
-            }
-        }
+                RaisePropertyChanged(() => HasImage);
+            }
+        }
+
+        /// <summary>
+        /// True when there is an image to show. Asks Image rather than counting the list, because
+        /// assigning null to Image still appends an entry.
+        /// </summary>
+        public bool HasImage { get { return Image != null; } }
 
 
         private string _plaintext = "";
@@ -112,8 +120,20 @@
         public string Plaintext
         {
             get { return _plaintext; }
-            set { this.SetBackingFieldAndNotify(ref _plaintext, value); }
-        }
+            set
+            {
+                this.SetBackingFieldAndNotify(ref _plaintext, value);
+                // HasPlaintext is computed from Plaintext and has no setter, so its change is
+                // raised here.
+                RaisePropertyChanged(() => HasPlaintext);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a textual version to show. Null and the empty string both count as
+        /// none; whitespace counts as text.
+        /// </summary>
+        public bool HasPlaintext { get { return !string.IsNullOrEmpty(_plaintext); } }
 
 
         private string _minput = "";
@@ -151,8 +171,18 @@
         public Cell Cell
         {
             get { return _cell; }
-            set { this.SetBackingFieldAndNotify(ref _cell, value); }
-        }
+            set
+            {
+                this.SetBackingFieldAndNotify(ref _cell, value);
+                // HasCell is computed from Cell and has no setter, so its change is raised here.
+                RaisePropertyChanged(() => HasCell);
+            }
+        }
+
+        /// <summary>
+        /// True when the subpod came with a cell expression.
+        /// </summary>
+        public bool HasCell { get { return _cell != null; } }
 
 
         private List<State> _states = new List<State>();
